Every part handler in the stopped-car tap handling repeats the same logic. Each one checks whether the hand is empty, broadcasts the same "bad item" reaction and builds the same localized-text broadcast. The key also records whether the diary was found in a class field that is never reset, which leaves stale state on the component. Rewrite the tap handling so this shared logic is written once and the diary is checked against the inventory as it is at the moment of each tap. What players see (texts, sounds, progress 18, disabled colliders, hidden controls) must stay exactly the same.

Today OnMouseDown prints the tapped object's name and then runs three independent if blocks, one for each car part name: carBroken, weel and key. Every block opens with the same two-part test, `inventory.invObjName == string.Empty||inventory.invObjName == null`. Every block's else branch sends the same `bedItem` broadcast to ContrlPanel. Two of the blocks build a `changeText` broadcast around `LocalizationManager.instance.GetLocalizedValue`, differing only in the key `detective1_text8` or `detective1_text9`. Reading the method means reading the same three or four lines three times over to find the one line in each block that actually differs.

The key block adds its own awkwardness. It walks `inventory.invList` with ForEach and sets the field `game` to true when it meets an item named `ic_diary`. Then it tests `game==true`. The existing comment already admits the field is never reset. That means the answer to "does the player have the diary" is not computed per tap. It is a sticky flag on the component that only ever goes from false to true. In practice the successful path disables the key's own BoxCollider2D straight away, so a second tap is unlikely. But if anything ever re-enables that collider, the stale true would start the key animation and set progress 18 without the diary. The field also serves nothing outside this one check.

My plan is to pull the repeated pieces into small private helpers on the same class. HandIsEmpty returns the existing null-or-empty test on `inventory.invObjName`. I copy the expression unchanged rather than switching to another string call, so the condition reads exactly as before. RejectItem sends the `bedItem` broadcast. ShowText takes a localization key and sends the `changeText` broadcast with the localized value, so the two hint texts each become a single call naming only their key. HasDiary runs the same ForEach over `inventory.invList` with the same `ic_diary` comparison, but into a local `found` that starts false on every call, and returns it. The `game` field goes away.

I considered folding the three name checks into a switch, or rejecting held items once at the top of OnMouseDown. I am not doing either. Rejecting up front would have to repeat the list of the three names anyway, because a tap on any other object carrying this component does nothing today, not even a `bedItem`. That must stay so. Keeping the three if blocks in their current order keeps that behaviour obvious and keeps the `print` where it is. The blocks shrink to their one distinguishing action each, which is the real readability gain.

For the diary check I also thought about `List.Exists`. `invList` is very probably a List, since ForEach is called on it with an `invBase` delegate. Still, ForEach is already known to work on it, so HasDiary keeps that call and only changes where the result is stored. The body of the successful key branch stays untouched: the progress assignment, the animation, disabling the three colliders, and hiding the inventory and controls. Its comment about disabling all three colliders remains accurate. The old comment about the field never being reset becomes false and disappears along with the field. I put a short comment on HasDiary instead, saying it looks the inventory up on every tap.

Two examples. With an empty hand and an inventory containing `ic_diary`, a tap on key under the present lines sets `game` to true. It then sets `MainScript.GamePorgress` to 18, plays the animation, disables the colliders and sends `hide` and `HideControls`. Under the new lines HasDiary returns true, and the same branch runs with the same results in the same order. With an empty hand and no diary, both versions send `changeText` with the value for `detective1_text9`. A tap on weel while `inventory.invObjName` is set to some item sends `bedItem` today. After the rewrite it still does, through RejectItem, which broadcasts the same message with the same option.

Edge cases are few. A null `invObjName` and an empty one both still count as an empty hand, because the same two comparisons are kept. An empty `invList` makes HasDiary return false, as the untouched field did before. The only observable difference shows up in the hypothetical case of the key collider being re-enabled after a success. Then a later tap without the diary shows the `detective1_text9` hint instead of re-running the engine start. That is the intended correction.

Nothing outside the class needs to change. The helpers are private, and `keyRotate` and `showHand` keep their names, since they are probably invoked by animation events or messages by name. The tests add this component to objects by name through the host. That keeps working because the type name and the public-facing message methods are unchanged. The removed field was private, so no other code could have depended on it.

Tests should pin down the three empty-hand outcomes: text8 for carBroken, the audio for weel, and for key either progress 18 with disabled colliders or text9, depending on whether `ic_diary` is in the inventory. They should also check that any held item on any of the three parts produces `bedItem`, and that a name outside the three does nothing. A further case is worth adding. Run the key check once with the diary and once on a fresh tap after removing it, with the collider re-enabled. That case proves the result is no longer carried over between taps.

@@ -9,48 +9,38 @@
 
 public class butCarInStopTouch : MonoBehaviour {
 
-	bool game=false;
-
 	void OnMouseDown()
 	{
 		print (this.gameObject.name);
 		if(this.gameObject.name=="carBroken")
 		{
-			if (inventory.invObjName == string.Empty||inventory.invObjName == null)
+			if (HandIsEmpty())
 			{
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective1_text8"), SendMessageOptions.DontRequireReceiver);
+				ShowText("detective1_text8");
 			}
 			else
 			{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
+				RejectItem();
 			}
 		}
 
 		if(this.gameObject.name=="weel")
 		{
-			if (inventory.invObjName == string.Empty||inventory.invObjName == null)
+			if (HandIsEmpty())
 			{
 				GetComponent<AudioSource>().Play();
 			}
 			else
 			{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
+				RejectItem();
 			}
 		}
 
 		if(this.gameObject.name=="key")
 		{
-			if (inventory.invObjName == string.Empty||inventory.invObjName == null)
+			if (HandIsEmpty())
 			{
-				// game is a field and is never reset here, so once it is set to true it stays true
-				// for this object.
-				inventory.invList.ForEach(delegate(invBase item){
-					if(item.invObjName=="ic_diary")
-					{
-						game=true;
-					}
-				});
-				if(game==true)
+				if(HasDiary())
 				{
 					MainScript.GamePorgress=18;
 					GetComponent<Animation>().Play();
@@ -64,12 +54,12 @@
 				}
 				else
 				{
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective1_text9"), SendMessageOptions.DontRequireReceiver);
+					ShowText("detective1_text9");
 				}
 			}
 			else
 			{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
+				RejectItem();
 			}
 		}
 	}
@@ -84,4 +74,34 @@
 		GameObject.Find("rightHand").GetComponent<Animation>().Play();
 	}
 
+	// True when no inventory item is being held, so a tap acts on the part itself.
+	bool HandIsEmpty()
+	{
+		return inventory.invObjName == string.Empty||inventory.invObjName == null;
+	}
+
+	// Every car part refuses a held item the same way.
+	void RejectItem()
+	{
+		GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
+	}
+
+	void ShowText(string textKey)
+	{
+		GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue(textKey), SendMessageOptions.DontRequireReceiver);
+	}
+
+	// Looked up afresh on every tap, so the answer follows the inventory as it is now.
+	bool HasDiary()
+	{
+		bool found=false;
+		inventory.invList.ForEach(delegate(invBase item){
+			if(item.invObjName=="ic_diary")
+			{
+				found=true;
+			}
+		});
+		return found;
+	}
+
 }
